Building the roster list for a set of tests with CreateNamelistEntityList_SameFolder_SameTestName works out the same roster IDs again and again. Every test climbs its whole ancestor chain and resolves each ancestor's roster ID afresh, even when the previous test has just resolved the same units. Tests in one folder share all of their ancestors, so the lookups grow with the number of tests although the answers do not change. Each unit's roster ID should be resolved at most once per call. The returned entries, their order, the repeats among them and the exceptions must stay as they are.

CreateNamelistEntityList_SameFolder_SameTestName goes through the test IDs and appends, for each one, its own roster, its children's rosters and then its ancestors' from nearest upward. For a child or an ancestor it calls CreateNamelistEntityList with null Google Classroom data, which resolves that unit's roster ID and hands back a one-element list for AddRange to copy. Nothing learned for one test is carried over to the next.

That is wasteful mainly on the ancestor walk. The loop starts at the test's parent and climbs until the ID is zero or less, resolving a roster ID at every level. Tests that sit in one folder have the same parent and therefore the same chain above it, so the second test repeats exactly the lookups of the first. The resolver receives connectionString_Namelist and dbType, so each lookup is probably at least one database query, which makes it the expensive part of the loop. I still have to confirm that in DataunitEntity, but the repetition is plain from the loop itself.

Take tests 30 and 31, both without children, both under 20, with 20 under 10 and the parent of 10 being 0. Today the walk resolves 20 and 10 for test 30, then 20 and 10 again for test 31, four resolutions in all. With the resolved IDs remembered, test 30 resolves 20 and 10 and test 31 finds both, so there are two. With fifty such tests it is a hundred against two. The returned list has six entries in both versions: the roster of 30, those for 20 and 10, the roster of 31, and those for 20 and 10 once more.

I want the memory to be keyed by unit ID, not by a whole chain. Keeping one finished chain per parent would serve tests in the same folder, but not tests in neighbouring folders that meet higher up. If test 30 is under 20 and test 40 is under 21, with both folders under 10, a chain per parent still resolves 10 twice. Keyed by unit, the call resolves 20, 10 and 21, three lookups where today there are four. It also lets the loop keep its shape, because each step only asks for one unit.

The other tempting shortcut is to drop the repeated entries altogether, since the second roster for 20 looks redundant. I am not doing that. The comment above the list states that no deduplication is done within or across tests, and whoever consumes the list may count on one run of entries per test. For the same reason I build a new NamelistEntity for every entry and do not reuse the earlier object. The entity is given a null table together with a connection string, so it probably loads its data later and holds state, and two positions pointing at one object could then affect each other. Only the long value is shared.

The work goes into a private helper, AddDatabaseNamelistEntity, which looks the unit up in the dictionary, resolves it through GetNamelistEntityParentDataunitID on a miss, and appends a database-backed entity. Children use it as well as ancestors. A child normally belongs to one test, so it gains little from the dictionary unless a test ID is repeated in the input, but it no longer needs a one-element list that exists only to be copied. Since both loops always passed null for the Google Classroom data, going straight to the database-backed entity yields the same kind of object.

The dictionary is a local variable of the call and not a field. A field would keep roster IDs across calls that may come with a different dataunitEntity or connection string, and it could go stale once a roster assignment changes. A local one needs no invalidation. The one subtle difference is that if an assignment changes in the database while a call is running, all entries for a unit in that call now agree, whereas today a later test might pick up the newer value. I consider that acceptable, and arguably better for a single report.

Failures behave as before. A unit type the resolver does not support still ends in NotSupportedException at the first unit that has it, and the whole call fails. Nothing is stored for such a unit, because the exception leaves the helper before the Add. The order of work also holds: each unit is resolved and its entity built before the walk moves up to the next parent.

CreateNamelistEntityList keeps its signature and its behaviour, which matters because ResultDataFactory calls it directly with its own Google Classroom entity. Two comments do need to follow the code: the header, which speaks of passing no Google Classroom data for children and ancestors, and the note in the child loop, which says that children go through CreateNamelistEntityList.

A test should use two tests under a shared parent and grandparent and pin the full sequence of roster IDs, repeats included, and also check that the repeated entries are separate objects. A second case with two folders under one exam would cover the partly shared chain. If the lookup can be observed, for instance by counting queries, the test should assert one resolution per distinct unit. A child of an unsupported type should still raise NotSupportedException.

@@ -4,7 +4,8 @@
  * and wraps it in either a Google Classroom roster entity or a database-backed one, returned as a
  * one-element list. CreateNamelistEntityList_SameFolder_SameTestName works through each test ID in
  * turn. For each one it collects the test's own roster, then a roster per child unit, then one per
- * ancestor, and it passes no Google Classroom data for the children and ancestors.
+ * ancestor. Children and ancestors always get database-backed entities, and the roster ID of each
+ * such unit is resolved only once per call, however many of the tests share it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,30 @@
         }
 
         /// <summary>
+        /// Appends the database-backed roster entity of one child or ancestor unit.
+        /// The roster ID is looked up only when the unit is not yet in resolvedNamelistIDs. The
+        /// entity itself is always a new object, so repeated entries never share state.
+        /// </summary>
+        /// <param name="namelistEntityList">list that receives the entity</param>
+        /// <param name="resolvedNamelistIDs">roster IDs resolved so far, keyed by dataunit ID</param>
+        /// <param name="dataunitID"></param>
+        /// <param name="dataunitEntity"></param>
+        /// <param name="connectionString_Namelist"></param>
+        /// <param name="dbType"></param>
+        private void AddDatabaseNamelistEntity(List<NamelistEntity> namelistEntityList, Dictionary<long, long> resolvedNamelistIDs, long dataunitID, DataunitEntity dataunitEntity, string connectionString_Namelist, Core.BaseDAO.DBType dbType)
+        {
+            long namelistID;
+            if (!resolvedNamelistIDs.TryGetValue(dataunitID, out namelistID))
+            {
+                // An unsupported type throws here, before anything is stored for the unit.
+                namelistID = GetNamelistEntityParentDataunitID(dataunitEntity, dataunitID, connectionString_Namelist, dbType);
+                resolvedNamelistIDs.Add(dataunitID, namelistID);
+            }
+
+            namelistEntityList.Add(new NamelistEntity(connectionString_Namelist, namelistID, (System.Data.DataTable)null, dbType));
+        }
+
+        /// <summary>
         /// 指定ｄⅰTest　dataunitIDリストに紐づく名簿EntityList作成
         /// </summary>
         /// <param name="testIDList"></param>
@@ -80,8 +105,14 @@
         public List<NamelistEntity> CreateNamelistEntityList_SameFolder_SameTestName(List<long> testIDList, DataunitEntity dataunitEntity, string connectionString_Namelist, Core.BaseDAO.DBType dbType) 
         {
             // Entries are appended per test in this order: its own roster, its children, then its
-            // ancestors from nearest upward. No deduplication is done within or across tests.
+            // ancestors from nearest upward. No deduplication is done within or across tests;
+            // only the roster ID lookups behind the entries are shared.
             List<NamelistEntity> namelistEntityList = new List<NamelistEntity>();
+
+            // Roster IDs already resolved in this call, keyed by dataunit ID. Tests in one folder
+            // have the same ancestors, which would otherwise be resolved again for every test.
+            // Kept local so that a later call sees roster assignments changed in the meantime.
+            Dictionary<long, long> resolvedNamelistIDs = new Dictionary<long, long>();
 
             foreach (long testID in testIDList) 
             {
@@ -92,10 +123,10 @@
                 List<long> childDataunitIDList = dataunitEntity.GetChildDataunitIdList(testID);
                 foreach (long childDataunitID in childDataunitIDList)
                 {
-                    // Children go through CreateNamelistEntityList with null Google Classroom
-                    // data, so they always take the database branch. A child whose type is outside
-                    // type1 to type3 makes the whole call throw NotSupportedException.
-                    namelistEntityList.AddRange(this.CreateNamelistEntityList(childDataunitID, dataunitEntity, connectionString_Namelist, dbType, null));
+                    // Children never use Google Classroom data, so they always get a
+                    // database-backed entity. A child whose type is outside type1 to type3 makes
+                    // the whole call throw NotSupportedException.
+                    this.AddDatabaseNamelistEntity(namelistEntityList, resolvedNamelistIDs, childDataunitID, dataunitEntity, connectionString_Namelist, dbType);
                 }
                 // 親の名簿情報
                 long parentID = dataunitEntity.GetParentDataunitID(testID);
@@ -104,7 +135,9 @@
                 // rosters for 20 and then 10.
                 while(parentID > 0)
                 {
-                    namelistEntityList.AddRange(this.CreateNamelistEntityList(parentID, dataunitEntity, connectionString_Namelist, dbType, null));
+                    // An ancestor that an earlier test has already climbed through still gets its
+                    // own entry here, but its roster ID is not resolved a second time.
+                    this.AddDatabaseNamelistEntity(namelistEntityList, resolvedNamelistIDs, parentID, dataunitEntity, connectionString_Namelist, dbType);
                     parentID = dataunitEntity.GetParentDataunitID(parentID);
                 }
             }
